When the signed-in user has no profile picture, or the picture file is missing, the top strip shows an empty 40×40 square beside the name. It looks broken. The strip should show a simple placeholder built from the user's initials so it always identifies who is signed in.

The constructor reads the token manager's user name into `label_UserName`. It also stores `profileImageSizeX360` in `Commands._profileImagePath`, and it only sets `pictureBox_User.Image` when `File.Exists` reports the file is there. Otherwise nothing happens. This covers several cases: the download failed, the temporary file was already cleaned up, or the account has no picture. In all of them the picture box stays blank, and the strip has an unexplained gap at its left edge.

The fix belongs in the same constructor, as an `else` branch beside the existing check. I will draw a small bitmap in memory rather than ship a stock avatar resource. That way the placeholder still carries information, namely the user's initials. It also needs no new asset and no change to how the temporary picture file is handled. The drawing lives in a private static helper placed after `InitializeComponent`. It takes the name and a font, and it returns a 40×40 `Bitmap`, which matches the size of `pictureBox_User`, so `Zoom` leaves it at its natural size. I pass `label_UserName.Font`, the bold 10-point font from `InitializeComponent`, so the letters match the name next to them.

The initials come from the first character of up to two space-separated words, upper-cased with the invariant culture. Several edge cases follow from that:
- A null name is treated as empty.
- Repeated spaces are skipped by `RemoveEmptyEntries`.
- A name with no words just yields a plain grey circle with no text, which is still better than an empty box.

Nothing changes in the layout, in `mainPanel`, or in `Commands._profileImagePath`. Callers that clear and fill `mainPanel` behave exactly as before. Tests should pin down the initials extraction: two words, one word, extra spaces, empty and null names.

Two examples show the difference. Suppose the user name is "ada  lovelace" and no picture file exists. Today the picture box is empty. With the change it shows a grey circle with "AL" in white. With a name of "Ada" and a missing file it shows "A". When the file does exist, the existing branch still loads it from memory exactly as now.

@@ -34,6 +34,10 @@
             if (File.Exists(Commands._profileImagePath))
             {
                 pictureBox_User.Image = new Bitmap(new MemoryStream(File.ReadAllBytes(Commands._profileImagePath)));
+            }
+            else
+            {
+                pictureBox_User.Image = CreateInitialsImage(tokens.UserName, label_UserName.Font);
             }
         }
 
@@ -76,5 +80,28 @@
             this.Text = Autodesk.Belretec.AssemblyInformation.ProductName;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Draws the first letters of up to two words of the user's name on a grey circle,
+        /// shown in place of the profile picture when none is available.
+        /// </summary>
+        private static Image CreateInitialsImage(string userName, Font font)
+        {
+            string initials = "";
+            foreach (string word in (userName ?? "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (initials.Length < 2)
+                    initials += char.ToUpperInvariant(word[0]);
+            }
+            Bitmap bitmap = new Bitmap(40, 40);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.FillEllipse(Brushes.Gray, 0, 0, 39, 39);
+                g.DrawString(initials, font, Brushes.White, new RectangleF(0, 0, 40, 40), format);
+            }
+            return bitmap;
+        }
     }
 }
